ScrollList stacks its elements and sizes the content, but gives no way to bring a particular item into view. Code that wants to show, say, the player's own row has to work out element sizes, and skipped items mean an item's index is not its place in the stack. Please add a public ScrollToItem that takes an index into items and, optionally, where the item should sit in the view: nearest (the default), start, center or end. It should work on both axes, respect filtered lists, do nothing for items that are not shown, and honour a call made before Awake once the list is built. Existing layout must not change.

The list already knows everything needed to find an item on screen, but it keeps none of it in a form that a caller can use. Refresh hands each accepted item's index to the next active element, and UpdateElementPositions turns element sizes into anchored positions and a content size. After that, a caller who has an index in items has nowhere to ask where that item ended up.

A caller could try to rebuild the answer outside, but there are two traps. The first is filtering: the loop in Refresh skips items that ShouldCreateEntryForElement rejects, so item 4 may be shown by the third element. StoreList overrides both that method and GetTargetElementCount, so this is a real case. The second is size: the layout multiplies each rect by the element's local scale, and a caller who forgets that lands in the wrong place as soon as anything is scaled.

So the method belongs in ScrollList itself. I want one public ScrollToItem that takes an index into items, because that is the index elements already receive through Refresh(i). Taking the item instead would be ambiguous when the same value appears twice in the list.

For the mapping from item to element, I record the indices as Refresh hands them out. The list is cleared just before the loop, and each accepted i is added next to the call that gives it to the element. The alternative is to call ShouldCreateEntryForElement again at scroll time and count. That can disagree with what is on screen if the filter's outcome has changed since the last Refresh, whereas the recorded indices always describe what the elements were last told to show.

For positions I choose differently and store nothing. TankList calls UpdateElementPositions itself, probably because its elements change size between refreshes, so offsets remembered from Refresh could go stale. ScrollToItem adds up the lengths of the elements in front of the target when it is called. That costs a walk over the active nodes, which is nothing next to the layout pass that already visits all of them.

The sum must agree exactly with the layout, so the size calculation should exist once. I pull it into GetElementLength, which returns the rect's height times the local y scale for a vertical list, or width times the x scale for a horizontal one. UpdateElementPositions then uses that length with the same signs as now: negative y going down, positive x going right. With heights 40 and 60 the centres still land at -20 and -70 and the total still ends at -100, so existing layouts come out the same.

To move the content I go through the ScrollRect's normalized positions and leave the content's anchoredPosition alone. Writing anchoredPosition directly would depend on the content's pivot and anchors, which are set up in the scene and can differ between lists. The normalized value only needs the content length and the view length. Vertically it runs from 1 at the top to 0 at the bottom, so it has to be flipped; horizontally it already runs from the left. The view is the ScrollRect's viewport if one is assigned and the list's own RectTransform otherwise, which is the same fallback ScrollRect uses. This does assume that the content is not scaled relative to the view.

Take a vertical list of five elements, each 40 high, in a view of 100, scrolled to the top. Today the only thing available is a content area 200 long, and item 3 stays out of sight until the user drags. With the new method, item 3 starts at 120 and its end lines up with the view's end at an offset of 120 + 40 - 100 = 60. The scrollable length is 100, so the default alignment gives 0.6 from the top, and verticalNormalizedPosition becomes 0.4. Asking for the start alignment gives an offset of 120, which clamps to 1 from the top, so the list sits at its very end with normalized position 0.

The default alignment is the one that moves least. The element is fully visible whenever the current offset lies between the end-aligned and the start-aligned offsets, so clamping the current offset into that range moves only as far as necessary and leaves a visible item where it is. An element longer than the view turns the range inside out. Taking the maximum with the end offset first and the minimum with the start offset second makes the start win, which is what someone reading the element wants to see.

A list that fits entirely in its view has nothing to scroll, and dividing by a scrollable length of zero or less would be meaningless, so the method returns before that point. An index outside items, a null list and an item that was filtered out also leave the view alone. When it does position the view, it calls StopMovement first, since leftover inertia from a drag would otherwise carry the item straight back out of sight.

Timing needs care as well. Awake refreshes items that were assigned before it ran, so setting items on a list that has not woken yet is already supported, and calling ScrollToItem right afterwards is the natural next step. At that moment there is no recycler and no element to measure. I keep the index and alignment, and Awake carries the request out after its Refresh; if several calls arrive early, the last one wins. Returning a bool would be awkward here, because an early call cannot honestly say whether the item will be shown, so the method returns nothing.

Assigning a different list makes a waiting index meaningless, because it pointed into the previous one. The setter therefore drops it, together with the recorded indices, right after storing the new value. For a non-null list, Refresh fills the indices again. The setter does not reset the scroll position, and I leave that alone, since moving the view on assignment would be a change that nobody using the list asked for.

Nothing that subclasses override changes its signature. ScrollToItem is virtual like the methods around it, and the scroll is immediate. Animating it would need a per-frame callback on this base class, which could collide with one that a subclass declares, so I would rather keep that out. The alignment type sits beside the class and not inside it, because nested in a generic class it would be a different type for every T.

Tests should pin down the five-element example for every alignment, a filtered list where the index and the element's place differ, an element with a local scale other than 1, and an element longer than the view. A horizontal list should confirm that the value is not flipped. One more should call ScrollToItem before Awake and check the position afterwards, and another should assign a new list in between and check that the old request is forgotten. What still has to be checked in a scene is whether the view already has its final size during Awake when a parent layout group controls it.

@@ -4,7 +4,8 @@
  * ScrollListElement component. Refresh first grows or shrinks the active set to the target count.
  * It then gives each accepted item's index to the next active element in order. Finally it lays
  * the elements end to end and resizes the content area to fit. Setting items to a different list
- * refreshes at once, and setting null returns every element to the recycler.
+ * refreshes at once, and setting null returns every element to the recycler. ScrollToItem moves
+ * the content so that the element showing a given item is in view.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,20 @@
 
 namespace UI
 {
+    /// <summary>
+    /// Where ScrollList.ScrollToItem places an item within the view.
+    /// </summary>
+    public enum ScrollListAlignment
+    {
+        // Scrolls only as far as needed to show the whole item.
+        Nearest,
+        // The top of the view in a vertical list, the left side in a horizontal one.
+        Start,
+        Center,
+        // The bottom of the view in a vertical list, the right side in a horizontal one.
+        End
+    }
+
     public class ScrollList<T> : MonoBehaviour
     {
         public GameObject listElementPrefab;
@@ -26,6 +41,12 @@
         protected RectTransform _scrollArea;
         protected RectTransform _rectTransform;
 
+        // The index in _items that each active element shows, in element order.
+        protected readonly List<int> _shownItemIndices = new List<int>();
+        // A ScrollToItem call made before Awake waits here; -1 means there is none.
+        protected int _pendingScrollIndex = -1;
+        protected ScrollListAlignment _pendingScrollAlignment;
+
         public List<T> items {
             get => _items;
             set 
@@ -37,6 +58,10 @@
                     return;
                 }
                 _items = value;
+
+                // Indices into the previous list mean nothing for the new one.
+                _shownItemIndices.Clear();
+                _pendingScrollIndex = -1;
 
                 //Immediate refresh
                 if (_items != null)
@@ -67,6 +92,13 @@
             if (_items != null)
             {
                 Refresh();
+
+                if (_pendingScrollIndex >= 0)
+                {
+                    int pendingIndex = _pendingScrollIndex;
+                    _pendingScrollIndex = -1;
+                    ScrollToItem(pendingIndex, _pendingScrollAlignment);
+                }
             }
         }
 
@@ -93,6 +125,7 @@
             }
 
             //Update all elements
+            _shownItemIndices.Clear();
             LinkedListNode<ScrollListElement<T>> nextElementNode = _listElementRecycler.firstActiveNode;
             // Each item accepted by ShouldCreateEntryForElement takes the next active node.
             // GetTargetElementCount must therefore equal the number of accepted items, and an
@@ -105,6 +138,7 @@
                 }
 
                 nextElementNode.Value.Refresh(i);
+                _shownItemIndices.Add(i);
                 nextElementNode = nextElementNode.Next;
             }
 
@@ -123,11 +157,7 @@
             LinkedListNode<ScrollListElement<T>> currentElement;
             for (currentElement = _listElementRecycler.firstActiveNode; currentElement != null; currentElement = currentElement.Next)
             {
-                Rect rect = currentElement.Value.transform.rect;
-                // Sizes are scaled by each element's local scale, so a scaled element takes up its
-                // visible size.
-                rect.width *= currentElement.Value.transform.localScale.x;
-                rect.height *= currentElement.Value.transform.localScale.y;
+                float elementLength = GetElementLength(currentElement.Value, vertical);
 
                 Vector2 elementSize;
                 if (vertical)
@@ -135,11 +165,11 @@
                     // Vertical stacking goes downward, hence the negative y. Each element is
                     // centred in its slot: with heights 40 and 60, the centres land at -20 and -70
                     // and the running total ends at -100.
-                    elementSize = new Vector2(0, -rect.size.y);
+                    elementSize = new Vector2(0, -elementLength);
                 }
                 else
                 {
-                    elementSize = new Vector2(rect.size.x, 0);
+                    elementSize = new Vector2(elementLength, 0);
                 }
 
                 currentElement.Value.transform.anchoredPosition = currentPosition + elementSize * 0.5f;
@@ -158,6 +188,106 @@
                 scrollAreaSize.x = Mathf.Abs(currentPosition.x);
             }
             _scrollArea.sizeDelta = scrollAreaSize;
+        }
+
+        /// <summary>
+        /// Scrolls at once so that the item at the given index in items is in view. Does nothing
+        /// if the index is out of range or the item has no element. A call made before Awake is
+        /// carried out when the list is built.
+        /// </summary>
+        public virtual void ScrollToItem(int index, ScrollListAlignment alignment = ScrollListAlignment.Nearest)
+        {
+            if (_items == null || index < 0 || index >= _items.Count)
+            {
+                return;
+            }
+            if (_listElementRecycler == null)
+            {
+                _pendingScrollIndex = index;
+                _pendingScrollAlignment = alignment;
+                return;
+            }
+
+            // Items without an element shift the ones after them, so the element's place in the
+            // stack can be lower than the item's index.
+            int elementPosition = _shownItemIndices.IndexOf(index);
+            if (elementPosition < 0)
+            {
+                return;
+            }
+
+            //Find the element's slot by adding up the elements before it
+            bool vertical = _scrollRect.vertical;
+            float slotStart = 0;
+            LinkedListNode<ScrollListElement<T>> elementNode = _listElementRecycler.firstActiveNode;
+            for (int i = 0; i < elementPosition; i++)
+            {
+                slotStart += GetElementLength(elementNode.Value, vertical);
+                elementNode = elementNode.Next;
+            }
+
+            ScrollToSlot(slotStart, GetElementLength(elementNode.Value, vertical), vertical, alignment);
+        }
+
+        private void ScrollToSlot(float slotStart, float slotLength, bool vertical, ScrollListAlignment alignment)
+        {
+            // Without an explicit viewport, the ScrollRect uses its own rect as the view.
+            RectTransform view = _scrollRect.viewport != null ? _scrollRect.viewport : _rectTransform;
+            float viewLength = vertical ? view.rect.height : view.rect.width;
+            float contentLength = vertical ? _scrollArea.rect.height : _scrollArea.rect.width;
+            float scrollableLength = contentLength - viewLength;
+            if (scrollableLength <= 0)
+            {
+                // Everything fits, so there is nothing to scroll.
+                return;
+            }
+
+            // Offsets are measured from the start of the content. The vertical normalized position
+            // is 1 at the top, so it has to be flipped.
+            float startOffset = slotStart;
+            float endOffset = slotStart + slotLength - viewLength;
+            float offset;
+            switch (alignment)
+            {
+                case ScrollListAlignment.Start:
+                    offset = startOffset;
+                    break;
+                case ScrollListAlignment.Center:
+                    offset = (startOffset + endOffset) * 0.5f;
+                    break;
+                case ScrollListAlignment.End:
+                    offset = endOffset;
+                    break;
+                default:
+                    float currentOffset = scrollableLength * (vertical
+                        ? 1 - _scrollRect.verticalNormalizedPosition
+                        : _scrollRect.horizontalNormalizedPosition);
+                    // The start is applied last, so it wins for an element longer than the view.
+                    offset = Mathf.Min(Mathf.Max(currentOffset, endOffset), startOffset);
+                    break;
+            }
+
+            // Leftover inertia would carry the item out of view again.
+            _scrollRect.StopMovement();
+
+            float normalizedOffset = Mathf.Clamp01(offset / scrollableLength);
+            if (vertical)
+            {
+                _scrollRect.verticalNormalizedPosition = 1 - normalizedOffset;
+            }
+            else
+            {
+                _scrollRect.horizontalNormalizedPosition = normalizedOffset;
+            }
+        }
+
+        private float GetElementLength(ScrollListElement<T> element, bool vertical)
+        {
+            // Sizes are scaled by each element's local scale, so a scaled element takes up its
+            // visible size.
+            return vertical
+                ? element.transform.rect.height * element.transform.localScale.y
+                : element.transform.rect.width * element.transform.localScale.x;
         }
 
         protected virtual void CreateElement()
